The PDF optimization settings dialog fills its threshold and minimum saving from the stored values in two places. Opening relies on assignment order to protect the stored saving, while reset unhooks and rehooks the trackbar handler for the same end. The position-to-saving rule is also buried in a chain of repeated assignments, under a comment that talks in megabytes though the branches test positions. Make the loading happen one way in one place, and make the saving rule readable on its own. What the user sees after opening, resetting or moving the trackbar must stay the same.

The dialog has two moments when it shows what `ExportPDFProvider` holds: when it is constructed and when the user clicks reset. Both copy `PdfOptimizeThreshold` into `tbPDFSize` and then `PdfOptimizeMinSavings` into `edMinSaving`. The two assignments are identical, but the care taken around them is not, and that mismatch is what makes the code awkward to maintain.

The hazard is the same in both cases. Setting the trackbar can raise `EditValueChanged`, and `tbPDFSize_EditValueChanged` responds by writing a step value into `edMinSaving`. In the constructor the handler is already attached, and the code simply sets the saving second, so the stored value wins. In the reset handler the code detaches the step handler, does the same two assignments in the same order, and attaches it again. The detaching protects nothing that the order does not already protect.

I therefore want one private method, `LoadStoredValues`, that sets the threshold and then the saving, with a comment saying why the order matters. The constructor calls it after hooking the handler, and reset calls it in place of its detach, assign and attach sequence. I considered going the other way and moving the detach and attach into the shared method. That would also work, but it would mix event wiring into a routine that only needs two assignments, and the constructor shows that the simpler form is enough.

Take a stored threshold of 21 and a stored saving of 25, with the trackbar currently moved to 13. Today reset unhooks the handler, sets 21, sets 25 and hooks it again, so the saving ends at 25. Under the new form, setting 21 lets the handler write 17 first, and the next assignment replaces it with 25. The final pair is 21 and 25 both times. If someone swapped the two assignments, the saving would end at 17 instead, which is exactly what the comment has to warn about.

The passing step value is the one thing that differs during a reset. This relies on the event being raised while the assignment runs, not later, but the constructor already relies on that today. If something in the designer listens to `edMinSaving`, it would probably see the intermediate value during a reset as it can during construction, so that is worth a quick check. When the trackbar already sits at the stored position, the event probably does not fire at all, and the saving is still restored by the second assignment. Reset also keeps its own call to `UpdateLabels`, so the label is refreshed in that case too.

The second piece is the step rule itself. `tbPDFSize_EditValueChanged` repeats `edMinSaving.EditValue =` in six branches, with only the number changing. I prefer a small static method, `SavingForPosition`, that takes a position and returns a percentage, leaving the handler with a single assignment followed by `UpdateLabels`. A lookup table is another option, but with five boundaries and a fallback it would need a loop and a structure to explain, while a run of plain returns reads straight down.

The boundaries have to move across untouched: 23 and up gives 20, 20 and up gives 17, 18 and up gives 15, 16 and up gives 13, 14 and up gives 12, and everything below gives 10. Position 21 gives 17 in the present chain because it fails the first test and passes the second, and the returns behave the same way. Position 13 fails all five tests and gives 10 in both. The comparisons stay inclusive and in descending order, so no position can land in a different step.

The comment at the top of that handler speaks of 1Mb setting 10% and 30Mb setting 20% on a logarithmic scale. The branches know nothing about megabytes; they compare positions, and the saving stops growing at 23. A reader who takes the 30 in that comment for a boundary is misled. The description of the new method should therefore talk about positions only, and I keep the two worked examples of 21 and 13, since the branches confirm them. The handler still casts the trackbar value to `int` exactly as now.

I leave two nearby things alone. The reset handler is named `lbResetToDefault_Click`, yet it reloads stored values and not any built-in defaults; changing that would alter what users get, so it stays outside this work. The label refresh inside the step handler also stays, because dropping it would make the label depend on wiring done elsewhere.

Tests should pin the step rule at each boundary and just under it: 23 and 22, 20 and 19, 18 and 17, 16 and 15, 14 and 13. For loading, the useful case is a stored saving that differs from the step for the stored threshold, such as 21 with 25, checked once after construction and once after moving the trackbar and resetting. A further move to 13 after the reset should set the saving to 10, which shows that the handler is still attached.

@@ -24,10 +24,7 @@
             // trap track bar changes
             tbPDFSize.EditValueChanged += new EventHandler(this.tbPDFSize_EditValueChanged);
 
-            tbPDFSize.EditValue = ExportPDFProvider.PdfOptimizeThreshold;
-            // Runs after the threshold is set, so the stored saving replaces the step value that
-            // the trackbar handler may have just written.
-            edMinSaving.EditValue = ExportPDFProvider.PdfOptimizeMinSavings;
+            LoadStoredValues();
         }
 
         private void rangeTrackBarControl1_EditValueChanged(object sender, EventArgs e)
@@ -38,50 +35,31 @@
 
         private void lbResetToDefault_Click(object sender, EventArgs e)
         {
-            // Detaching the step handler keeps the stored saving from being overwritten while the
-            // trackbar is set. Both fields reload the values currently stored in
-            // ExportPDFProvider.
-            tbPDFSize.EditValueChanged -= new EventHandler(this.tbPDFSize_EditValueChanged);
-
-            tbPDFSize.EditValue = ExportPDFProvider.PdfOptimizeThreshold;
-            edMinSaving.EditValue = ExportPDFProvider.PdfOptimizeMinSavings;
-
-            tbPDFSize.EditValueChanged += new EventHandler(this.tbPDFSize_EditValueChanged);
+            LoadStoredValues();
 
             UpdateLabels();
         }
 
         private void tbPDFSize_EditValueChanged(object sender, EventArgs e)
         {
-            // set the minumum savings value spin control according to trackbar position
-            // on a logarithmic scale where 1Mb sets it to 10% and 30Mb to 20%
-
-            int v = (int)tbPDFSize.EditValue;
-
-            // Maps each position to a saving; for example, 21 gives 17 and 13 gives 10.
-            if (v >= 23)
-            {
-                edMinSaving.EditValue = 20;
-            }
-            else if (v >= 20)
-            {
-                edMinSaving.EditValue = 17;
-            }
-            else if (v >= 18)
-            {
-                edMinSaving.EditValue = 15;
-            }
-            else if (v >= 16)
-            {
-                edMinSaving.EditValue = 13;
-            }
-            else if (v >= 14)
-            {
-                edMinSaving.EditValue = 12;
-            }
-            else edMinSaving.EditValue = 10;
+            edMinSaving.EditValue = SavingForPosition((int)tbPDFSize.EditValue);
 
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Minimum saving, in percent, for a trackbar position; for example, 21 gives 17 and
+        /// 13 gives 10.
+        /// </summary>
+        private static int SavingForPosition(int position)
+        {
+            if (position >= 23) return 20;
+            if (position >= 20) return 17;
+            if (position >= 18) return 15;
+            if (position >= 16) return 13;
+            if (position >= 14) return 12;
+
+            return 10;
         }
 
         /// <summary>
@@ -109,6 +87,16 @@
 
             // Repaints the label at once instead of waiting for the next paint.
             lbSize.Update();
+        }
+
+        /// <summary>
+        /// Shows the values stored in ExportPDFProvider. The threshold must be set first: the
+        /// trackbar handler may then write a step value, which the stored saving replaces.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            tbPDFSize.EditValue = ExportPDFProvider.PdfOptimizeThreshold;
+            edMinSaving.EditValue = ExportPDFProvider.PdfOptimizeMinSavings;
         }
 
         private void btOK_Click(object sender, EventArgs e)
